When an order's prepays are turned into wallet payments, any prepay whose currency is not one of the configured payment-card, bonus or discount currencies drops out without a trace. The wallet totals can then fall short of what was prepaid, and the caller cannot tell why. For the single-legal-entity conversion, callers should be able to get the prepays it leaves out. Existing wallet totals must stay as they are.

ToWalletPayments and ToWalletPayments2Fr give one wallet total per matching currency. The word that matters is matching: a prepay in some other currency contributes to no total, and the returned list carries nothing that says so. A caller who compares the wallet sum with the prepaid amount sees a gap and has to redo the currency comparison to explain it. That comparison belongs next to the conversion, so the answer to "what was left out" should live here too.

I add a separate query, GetNonWalletPrepays, which takes the same prepays and the same TableServiceModeInfo and returns the entries that match none of the three wallet currencies. Putting an extra entry with an invented WalletCode into the wallet list would be shorter, but whoever consumes that list probably sends it on as real payments, so an unknown code there would be a hazard. Returning the prepay items themselves, not a sum, also keeps Guid and LineGuid available, so a caller can name the exact line. Amounts therefore stay in stored units, not divided by 100, and the summary says so.

Take two prepays: one with the payment-card Guid and Amount 1500, one with an unconfigured currency and Amount 700. Today the conversion yields a single paymentCard entry with Sum 15.00, and the 700 disappears. That result does not change. The new query on the same input returns a list with just the second prepay, its Amount still 700. If the first prepay's Guid is written in different letter case, it still counts as a wallet prepay, because the comparison uses the "B" format and ignores case. A match that respected case would report a converted prepay as left out, which is worse than reporting nothing.

For the edges, null or empty values give an empty list before any currency is read. A null tsMode means no currency is configured, so nothing can be covered and every prepay comes back; an empty list there would claim that all is accounted for. Input order is kept and duplicates are not merged, so two prepays in the same foreign currency both appear. The six-currency conversion that tags totals with a legal-entity code is out of scope: this query knows only the three currencies, and its summary ties it to ToWalletPayments, so nobody should pair it with the other one.

The overview at the top of the file lists what these methods do, so it gets a mention of the new query. Tests should pin the mixed example above, a Guid that differs only in case, a null mode returning everything, and null and empty input returning an empty list. The most useful check is a balance: for a configured mode, the wallet sums times 100 plus the amounts of the returned prepays equal the total Amount of the input.

@@ -3,7 +3,8 @@
  * pre-check, or carries prepays or discounts tied to the configured bonus, discount and
  * payment-card currencies. GetPrepayItems collects the prepays that still stand after deletions.
  * ToWalletPayments and ToWalletPayments2Fr turn those prepays into one wallet total per matching
- * currency, dividing stored amounts by 100. GetOrderPositions flattens check items across
+ * currency, dividing stored amounts by 100. GetNonWalletPrepays lists the prepays that
+ * ToWalletPayments leaves out. GetOrderPositions flattens check items across
  * sessions, leaving out the states in DeletedCheckItemState unless another set is given. The Has*
  * checks hand each session to per-session helpers and stop at the first session that matches.
  */
@@ -153,6 +154,34 @@
         }
 
         /// <summary>
+        /// Returns, in input order, the prepays that ToWalletPayments leaves out because their
+        /// currency is none of the three wallet currencies. Amounts stay in stored units. A null
+        /// tsMode configures no wallet currency, so every prepay is returned.
+        /// </summary>
+        public static IList<Rk7PrepayItem> GetNonWalletPrepays(this IEnumerable<Rk7PrepayItem> values, TableServiceModeInfo tsMode)
+        {
+            if (values == null || !values.Any())
+            {
+                return new List<Rk7PrepayItem>();
+            }
+
+            if (tsMode == null)
+            {
+                return values.ToList();
+            }
+
+            // The Guids are compared as in ToWalletPayments: "B" format, ignoring case.
+            var walletGuids = new[]
+            {
+                tsMode.PaymentCardCurrency.Guid.ToString("B"),
+                tsMode.BonusCurrency.Guid.ToString("B"),
+                tsMode.DiscountCurrency.Guid.ToString("B")
+            };
+
+            return values.Where(p => !walletGuids.Contains(p.Guid, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
         /// Like ToWalletPayments, but it checks six currencies and tags each total with a
         /// legal-entity code. An empty input returns before settings is checked, so a null settings
         /// throws ArgumentNullException only when there are prepays.
